The touch keyboard's delete command removes too much when the user has marked text inside a shape: the whole shape goes, not the marked words. The reply is also the same fixed sentence whatever was deleted, so someone looking at the touch device cannot tell how much disappeared.

Delete should remove only the marked characters when some are marked, and the reply should give the number of characters, or the number of objects when several go. Deleting a single object, or deleting with just a caret in a text box, should act and reply as it does today.

DeleteSelection takes the active window's Selection, asks it for ShapeRange, deletes that range and returns 已删除选中对象. It never asks what kind of selection it holds. That is fine when whole objects are selected, but PowerPoint also answers ShapeRange when the selection lies inside text, and the answer then is the shape that contains the text. So marking a word and pressing delete on the touch keyboard takes the whole text box away, which is not what delete does on an ordinary keyboard.

The second weakness is the reply. It is a constant, so one deleted shape and five deleted shapes produce the same words. The person using this command is probably looking at another device rather than at the slide, and the reply may be the first thing they read. A number there tells them at once that more went than they meant, while an undo is still easy.

The PowerPoint object model already offers the distinction I need. Selection.Type is 3 when the selection is in text, and Selection.TextRange is then the marked run, with a Length and a Delete of its own. I give the 3 a named constant with a comment, because a bare number in a comparison would tell the next reader nothing. The surrounding code works through dynamic objects, so an integer constant fits better than bringing in an interop enum for one value.

Type alone is not enough, because a caret blinking in a text box is also a text selection, with a Length of zero. I have to decide what delete means there. Today it removes the box, and for a touch user who tapped into a box and then pressed delete that is a plausible wish. It is also existing behaviour that nobody has asked to change. So only a positive length counts as marked text, and an empty range falls through to the shape path.

I considered having the touch client choose between two commands, one for text and one for objects. That would put the decision on the side that knows least about the current selection, and it would extend the set of commands exchanged with the client. The service holds the live Selection at the moment of deletion, so it is the right place to decide. The existing "delete" command keeps its name, and DeleteSelection keeps its signature and its string result, so the place that dispatches the command needs no change.

For structure I split the work into DeleteMarkedText and DeleteSelectedShapes. The first returns null when there is no marked text, and DeleteSelection then goes on to the second. Both hand back a small DeletionOutcome with the target and the count, and DescribeDeletion turns that into the reply. Keeping the wording away from the calls into PowerPoint means the sentence rules sit in one short switch, next to ExecuteSimple, which also deals in reply messages.

There is one ordering trap. Both counts have to be read before Delete is called. After the call, the text range has lost its characters and the shape range refers to objects that are gone, so asking for Length or Count then would give a wrong figure or fail. Each helper therefore stores its number first, and I leave a comment on the shape side because the order looks accidental otherwise.

Take a text box holding "Hello world" with "world" marked. Under the present lines ShapeRange is the box, the box is deleted, and the reply is 已删除选中对象. Under the new lines Type is 3 and Length is 5, so only those five characters are deleted, the box stays with "Hello " in it, and the reply is 已删除 5 个字符. With only a caret in the same box, Length is 0, the shape path runs, the box is removed, and the reply is the old sentence.

Now take three selected rectangles. Today all three are deleted and the reply is again 已删除选中对象. With the new lines Type is not 3, so DeleteMarkedText returns null, the shape helper reads a count of 3 and deletes the same range, and the reply becomes 已删除 3 个对象. A single rectangle gives a count of 1, which does not match the plural arm of the switch, so its reply stays exactly as it is. I keep that case unchanged on purpose, since a client or a check may already expect the familiar sentence.

The character figure is whatever PowerPoint reports as the length of the range. Paragraph breaks inside the marked run count too, and some emoji probably count as two. For a short confirmation that is good enough, and counting visible glyphs myself would be a lot of machinery for little gain. When slides or nothing at all are selected, the code still reaches ShapeRange just as it does now, so whatever failure PowerPoint raises there still comes from the same access. I do not turn it into a friendly reply, because that would make a failed command look like a successful one.

Passing the selection into the helpers as object rather than dynamic is deliberate. A dynamic argument would make the result of each call dynamic as well, and the null fallback and the call to DescribeDeletion would lose their compile-time checking. Each helper moves back to dynamic for the member access only. The cast of Type to int should work whether the value arrives as a plain integer or as a boxed enum.

A test should pin four cases: marked text leaves the shape in place and reports the character count, a caret removes the shape with the old reply, one shape gives the old reply, and several shapes give their number. The existing tests build the service around a deck object's Service, so that stand-in has to offer Type on its selection, Count on its shape range, and a text range with Length and Delete. Whether it already does still has to be checked. The file's opening comment and the summary on DeleteSelection also need new wording, since the latter promises a fixed confirmation for every shape.

@@ -3,13 +3,18 @@
  * the keyboard state it reports. State builds an AdaptiveTouchKeyboardState from the caller's
  * context values plus the service's current colour, selection and object fields, and stamps each
  * result with a new revision. ExecuteSimple pairs an action with its reply message;
- * ExecuteContinuousSimple does the same after opening an undo entry.
+ * ExecuteContinuousSimple does the same after opening an undo entry. DeleteSelection removes the
+ * marked text or the selected objects, and its reply says how much was removed.
  */
 namespace SyvaRix.Services;
 
 internal sealed partial class AdaptiveTouchKeyboardService
 {
     private static readonly TimeSpan ContinuousGestureTimeout = TimeSpan.FromSeconds(3);
+
+    // PowerPoint's Selection.Type value for a selection inside text; a bare caret reports it too.
+    private const int MarkedTextSelectionType = 3;
+
     /// <summary>
     /// Command names matched exactly and case-sensitively; they cover colour, gradient, line,
     /// shadow, text spacing, zoom and layer adjustments.
@@ -28,6 +33,17 @@
 
     private sealed record CanvasMetrics(double Width, double Height);
 
+    private enum DeletionTarget
+    {
+        Text,
+        Objects
+    }
+
+    /// <summary>
+    /// What a delete command removed: Count is in characters for Text and in shapes for Objects.
+    /// </summary>
+    private sealed record DeletionOutcome(DeletionTarget Target, int Count);
+
     /// <summary>
     /// Ties a captured move state and its objects to the window handle and selection signature they
     /// were taken from.
@@ -39,15 +55,48 @@
         IReadOnlyList<AdaptiveTouchMoveObject> Objects);
 
     /// <summary>
-    /// Deletes every shape in the active window's selection through its ShapeRange and returns a
-    /// fixed confirmation.
+    /// Deletes the marked characters when the active window's selection holds any, otherwise every
+    /// shape in its ShapeRange, and returns a confirmation that says what was removed.
     /// </summary>
     private string DeleteSelection()
     {
-        dynamic selection = _ppt.Application.ActiveWindow.Selection;
+        // Held as object so that the helper calls below keep their static result types.
+        object selection = _ppt.Application.ActiveWindow.Selection;
+        var outcome = DeleteMarkedText(selection) ?? DeleteSelectedShapes(selection);
+        return DescribeDeletion(outcome);
+    }
+
+    /// <summary>
+    /// Deletes only the marked characters. Returns null, with nothing deleted, when the selection is
+    /// not in text or is a bare caret.
+    /// </summary>
+    private static DeletionOutcome? DeleteMarkedText(object source)
+    {
+        dynamic selection = source;
+        if ((int)selection.Type != MarkedTextSelectionType)
+        {
+            return null;
+        }
+
+        dynamic range = selection.TextRange;
+        var length = (int)range.Length;
+        if (length <= 0)
+        {
+            return null;
+        }
+
+        range.Delete();
+        return new DeletionOutcome(DeletionTarget.Text, length);
+    }
+
+    private static DeletionOutcome DeleteSelectedShapes(object source)
+    {
+        dynamic selection = source;
         dynamic shapes = selection.ShapeRange;
+        // The count is read first; the range no longer refers to live shapes after Delete.
+        var count = (int)shapes.Count;
         shapes.Delete();
-        return "已删除选中对象";
+        return new DeletionOutcome(DeletionTarget.Objects, count);
     }
 
     private string ExecuteContinuousSimple(Action action, string message)
@@ -62,6 +111,13 @@
         action();
         return message;
     }
+
+    private static string DescribeDeletion(DeletionOutcome outcome) => outcome switch
+    {
+        { Target: DeletionTarget.Text } => $"已删除 {outcome.Count} 个字符",
+        { Count: > 1 } => $"已删除 {outcome.Count} 个对象",
+        _ => "已删除选中对象"
+    };
 
     private AdaptiveTouchKeyboardState State(
         string context,
